Looking up an attribute by short name, and assigning one under a name not yet in the collection, do more work than needed: the lookup carries avoidable per-item overhead, and the assignment links the new item to its parent twice. Make both cheaper for large models, with the same items found and stored.

The getter walks the collection with an explicit List enumerator inside a using block. Each step goes through MoveNext, which checks the list version, and then Current, and the using block puts a try/finally around the whole scan just to dispose an enumerator that holds nothing. On the assignment side, when value is not null and is appended, Add already sets the parent, as the comment there says, and the next statement sets ParentElement to this again. That setter probably does real work, such as registering the object, so each appended item likely pays for it twice.

I read the items by position in a plain for loop and leave the parent link to Add alone. A dictionary keyed by ShortName would make lookups faster still, but names can change after an item is stored and can repeat, so it would need upkeep on every rename and a rule for duplicates. That is too much risk for this collection. The gain per lookup is modest, but it applies to every item scanned, and a miss scans them all.

With items named "A", "B" and "B", asking for "B" returns the item at index 1 under both the present and the new lines, and asking for "C" returns null under both. A null shortName still matches an item whose ShortName is null. Appending a value under "C" sets its ParentElement twice today and once afterwards, with the same parent at the end. One difference remains: if the list changes while a lookup runs, the enumerator throws on its next step, whereas the indexed loop has no such check. Reading ShortName should not alter the list, so I accept that.

Tests should pin down the first match among duplicates, null for a missing name and for an empty collection, and the null name case. For assignment, they should check that an appended item appears once, at the end, with the collection as its ParentElement. SdgClass creates this collection with itself as the parent, and that is unaffected. I still have to check that the ParentElement setter does not rely on being called a second time, though the existing comment suggests that it does not.

@@ -32,14 +32,13 @@
             // is null.
             get
             {
-                using (List<ISdgClass_Attribute>.Enumerator it = GetEnumerator())
+                // Items are read by index, which spares this lookup the version checks and the
+                // disposal of an enumerator.
+                for (int i = 0; i < Count; i++)
                 {
-                    while (it.MoveNext())
-                    {
-                        ISdgClass_Attribute obj = it.Current;
-                        if (obj.ShortName == shortName)
-                            return obj;
-                    }
+                    ISdgClass_Attribute obj = this[i];
+                    if (obj.ShortName == shortName)
+                        return obj;
                 }
 
                 return null;
@@ -70,10 +69,9 @@
                 }
                 if (value != null)
                 {
+                    // Add also sets the parent, so unlike in the replace branch there is no need
+                    // to set it here and pay for the linking twice.
                     Add(value);
-                    // Add already set the parent; setting it again here does no harm and keeps
-                    // this branch in line with the replace branch.
-                    value.ParentElement = this;
                 }
             }
         }
